The long-press support on the click handler only really handles one action. Each registration overwrites a single shared repeat interval and once/repeat mode, so two actions with different settings end up sharing whichever was registered last. Removing any one action, even one that was never added, switches long press off for every action. Registering the same action twice makes it fire twice. Each registered action should keep its own interval and mode. Removing one should leave the others working, and re-registering an action should update its settings. Listeners wired directly to onLongPress should hear about each long press once.

Today the handler keeps its long-press state in a few loose fields: isRegisterLongPress, intervalTime, isOncePressAction, isStartPress, curPointDownTime and longPressTrigger. AddLongPressAction sets isRegisterLongPress, adds the action to the public onLongPress UnityEvent and copies its interval and once flag into the shared fields. It also adds LongPressPointerDown and LongPressPointerUp to downEvent and upEvent. When the hold time is reached, CheckIsLongPress does one of two things. In once mode it invokes onLongPress directly and clears the press. Otherwise it starts InvokeRepeating on CallLongPressAction, which invokes onLongPress again.

Everything collapses onto one set of settings because there is one interval field and one mode field, and every action lives inside one UnityEvent. The element wrapper forwards its own AddLongPressAction and RemoveLongPressAction straight into this component, so any element with two long-press actions hits this. Suppose action A is added with interval 0.5 in repeating mode and action B is then added in once mode. isOncePressAction ends up true. With a press at Time.time 3.0, the first frame at or after 4.0 invokes onLongPress once, A and B both run, and nothing repeats. A's repetition is lost without any warning.

Removal is worse. RemoveLongPressAction sets isRegisterLongPress to false, zeroes intervalTime, removes the pointer handlers and cancels the repetition, whatever action it was given. Removing B therefore also silences A. Passing an action that was never registered does the same.

Registering an action twice adds it to onLongPress twice, so it runs twice per firing. It also hooks LongPressPointerDown onto downEvent a second time.

The InvokeRepeating approach cannot carry per-action intervals, because it schedules a single method by name at a single rate. I could keep a separate invoke per action, but Invoke only accepts method names, not delegates. So I am moving the scheduling into the per-frame poll that already exists. Update already calls CheckIsLongPress every frame, so a list of small records can hold each action with its own intervalTime, isOnce, nextFireTime and finished state. CheckIsLongPress then fires whichever records are due. This removes CallLongPressAction and all of the CancelInvoke calls. It also drops the shared intervalTime and isOncePressAction fields and the isRegisterLongPress flag. A non-empty list now means "registered".

Next is what to do with onLongPress. It stays public and nothing outside the component adds to it today, but it can be wired in the inspector. If registered actions were still routed through it, they could not keep their own schedules. So registered actions are invoked directly from their records. onLongPress becomes a single notification raised once per press, on the frame the hold time is reached. It is still raised only while at least one action is registered, which matches the old requirement that AddLongPressAction had been called. This is a visible change for inspector listeners: before, they ran at the cadence of the last registration, and now they run once per long press. The task has to say so.

Scheduling works like this. On pointer down, every record gets nextFireTime = curPointDownTime + holdTime and finished = false. Each frame, once the hold time has passed, longPressTrigger is set (raising onLongPress the first time), and every due record fires at most once. A once record is marked finished. A repeating record moves its nextFireTime forward by its own interval. That reproduces the old zero-delay-then-every-interval pattern: the first call lands on the trigger frame and the rest follow from the previous due time. When every record is finished, RevertPressState clears isStartPress and polling stops for the rest of the hold. That is the same thing the old once-mode path did, and longPressTrigger stays set so the following click is still swallowed. On pointer up, RevertPressState is all that is needed. Repeating records are driven only while isStartPress is true, so there is nothing left to cancel.

With the new lines, the A and B example plays out as follows. Press at 3.0 and release at 5.2. On the first frame at or after 4.0, onLongPress is raised once and A and B both run. A runs again on the first frames at or after 4.5 and 5.0, and B does not run again. If B is removed beforehand, A alone runs at the same times, where the old code ran nothing.

Registration hooks the pointer handlers only when the list goes from empty to one entry. Removal unhooks them only when the last entry leaves, and a second registration no longer doubles LongPressPointerDown. When the last entry is removed, RevertPressState also drops any press in progress, so a later registration cannot inherit a stale isStartPress and an old curPointDownTime. That is a small tightening over the old code, which left isStartPress untouched on removal. Removing an action that was never registered becomes a no-op.

Re-registering the same action looks up its record by delegate equality and updates the interval and mode. It does not add a second copy, so the action runs once per firing. The element wrapper probably passes the same delegate when it re-registers, so this is the natural reading. It is still a behaviour change, and I name it in the task.

Actions can call back into the component while they run. An action might remove itself or another action. So the poll iterates over a snapshot of the list, and every record carries a removed flag that RemoveLongPressAction sets. A record removed earlier in the same frame is skipped even though it is still in the snapshot. An action registered during the poll is not in the snapshot. Its nextFireTime is already set from the current press, so the next frame picks it up unless the press has ended.

There are a few smaller edge cases. If a repeating record has an interval of zero or less, its nextFireTime never moves past the current time, so it fires once per frame instead of erroring or spinning. The one-call-per-frame rule also means a long frame hitch gives catch-up calls on the following frames rather than a burst inside one frame. A record registered or re-registered mid-hold after the trigger starts unfinished, so it fires on the next frame.

Tests should pin down several behaviours. Two actions with different intervals and modes on one press should keep their own schedules. Removing one action should leave the other firing. Re-registering an action should make it fire once per firing with its new interval. onLongPress should be raised once per long press. The click after a long press should still be swallowed, and a short press should still produce both clickEvent and onClick. A press after the last action is removed should fire nothing. The header comment and the holdTime comment stay true: Update still polls, the handlers still ride on downEvent and upEvent, and onLongPress still fires after holdTime. The comment in LongPressPointerUp about cancelling repetition needs rewording, since there is no invoke to cancel any more.

@@ -5,6 +5,7 @@
  * see whether the press has lasted holdTime seconds. A long press sets longPressTrigger, which
  * makes the next OnPointerClick swallow the click instead of raising clickEvent and onClick.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
@@ -51,76 +52,120 @@
             upEvent.Invoke(eventData);
         }
         
-        bool isRegisterLongPress;
         bool isStartPress;
-        float intervalTime;
-        bool isOncePressAction;
         float curPointDownTime;
         bool longPressTrigger;
+        readonly List<LongPressBinding> longPressBindings = new List<LongPressBinding>();
         private void Update() {
             CheckIsLongPress();
         }
 
         private void CheckIsLongPress() {
-            if (!isRegisterLongPress)
+            if (longPressBindings.Count == 0 || !isStartPress)
                 return;
-            
-            if (isStartPress && !longPressTrigger && Time.time >= curPointDownTime + holdTime) {
+
+            float now = Time.time;
+            if (now < curPointDownTime + holdTime)
+                return;
+
+            if (!longPressTrigger) {
                 longPressTrigger = true;
-                
-                if (isOncePressAction) {
-                    onLongPress.Invoke();
-                    // Clearing isStartPress keeps once-mode from firing again during the same
-                    // hold.
-                    RevertPressState();
+                // Listeners wired directly to onLongPress hear about each long press once, on the
+                // frame the hold time is reached.
+                onLongPress.Invoke();
+            }
+
+            // A snapshot lets an action add or remove long-press actions while it runs.
+            LongPressBinding[] bindings = longPressBindings.ToArray();
+            bool anyPending = false;
+            foreach (LongPressBinding binding in bindings) {
+                if (binding.removed || binding.finished)
+                    continue;
+
+                if (now >= binding.nextFireTime) {
+                    // At most one call per frame; the first lands on the trigger frame and a
+                    // repeating action then waits intervalTime seconds after its previous due time.
+                    if (binding.isOnce)
+                        binding.finished = true;
+                    else
+                        binding.nextFireTime += binding.intervalTime;
+                    binding.action.Invoke();
                 }
-                else {
-                    // A zero delay runs the action in this same frame, then every intervalTime
-                    // seconds until LongPressPointerUp or RemoveLongPressAction cancels it.
-                    InvokeRepeating("CallLongPressAction", 0, intervalTime);
-                }
+
+                if (!binding.finished)
+                    anyPending = true;
+            }
+
+            // Once every action has finished, clearing isStartPress stops polling for the rest of
+            // the hold; longPressTrigger stays set so the click is still swallowed.
+            if (!anyPending)
+                RevertPressState();
+        }
+
+        public void AddLongPressAction(UnityAction action, float intervalTime = 0.5f, bool isOnce = false) {
+            // Long-press timing rides on downEvent and upEvent, so it only sees presses that
+            // arrive through OnPointerDown and OnPointerUp on this component. The handlers are
+            // hooked once, when the first action is registered.
+            if (longPressBindings.Count == 0) {
+                downEvent.AddListener(LongPressPointerDown);
+                upEvent.AddListener(LongPressPointerUp);
+            }
+
+            // Each action keeps its own interval and mode; registering the same action again
+            // updates its settings instead of adding a second copy.
+            LongPressBinding binding = FindLongPressBinding(action);
+            if (binding == null) {
+                binding = new LongPressBinding { action = action };
+                longPressBindings.Add(binding);
+            }
+            binding.intervalTime = intervalTime;
+            binding.isOnce = isOnce;
+            binding.finished = false;
+            binding.nextFireTime = curPointDownTime + holdTime;
+        }
+
+        public void RemoveLongPressAction(UnityAction action) {
+            LongPressBinding binding = FindLongPressBinding(action);
+            if (binding == null)
+                return;
+
+            binding.removed = true;
+            longPressBindings.Remove(binding);
+
+            // Other registered actions keep running; only the last removal unhooks the press
+            // handlers and drops the press in progress.
+            if (longPressBindings.Count == 0) {
+                downEvent.RemoveListener(LongPressPointerDown);
+                upEvent.RemoveListener(LongPressPointerUp);
+                RevertPressState();
             }
         }
 
-        public void AddLongPressAction(UnityAction action, float intervalTime = 0.5f, bool isOnce = false) {
-            isRegisterLongPress = true;
-            onLongPress.AddListener(action);
-            this.intervalTime = intervalTime;
-            this.isOncePressAction = isOnce;
-
-            // Long-press timing rides on downEvent and upEvent, so it only sees presses that
-            // arrive through OnPointerDown and OnPointerUp on this component.
-            downEvent.AddListener(LongPressPointerDown);
-            upEvent.AddListener(LongPressPointerUp);
-        }
-
-        public void RemoveLongPressAction(UnityAction action) {
-            isRegisterLongPress = false;
-            onLongPress.RemoveListener(action);
-            this.intervalTime = 0;
-            this.isOncePressAction = false;
-            
-            downEvent.RemoveListener(LongPressPointerDown);
-            upEvent.RemoveListener(LongPressPointerUp);
-            CancelInvoke("CallLongPressAction");
+        private LongPressBinding FindLongPressBinding(UnityAction action) {
+            foreach (LongPressBinding binding in longPressBindings) {
+                if (binding.action == action)
+                    return binding;
+            }
+            return null;
         }
 
         private void LongPressPointerDown(BaseEventData eventData) {
-            if (!isRegisterLongPress)
+            if (longPressBindings.Count == 0)
                 return;
-            
+
             this.longPressTrigger = false;
             curPointDownTime = Time.time;
             isStartPress = true;
+            foreach (LongPressBinding binding in longPressBindings) {
+                binding.finished = false;
+                binding.nextFireTime = curPointDownTime + holdTime;
+            }
         }
 
         private void LongPressPointerUp(BaseEventData eventData) {
+            // longPressTrigger is left set so the following OnPointerClick can swallow the click;
+            // clearing isStartPress is enough to stop every repeating action.
             RevertPressState();
-            
-            // longPressTrigger is left set so the following OnPointerClick can swallow the click;
-            // repetition was started only if the trigger fired in repeating mode.
-            if (longPressTrigger && !isOncePressAction)
-                CancelInvoke("CallLongPressAction");
         }
 
         private void RevertPressState() {
@@ -128,8 +173,17 @@
             isStartPress = false;
         }
 
-        private void CallLongPressAction() {
-            onLongPress.Invoke();
+        /// <summary>
+        /// One action registered through AddLongPressAction, with its own repeat interval and
+        /// mode and its schedule for the current press.
+        /// </summary>
+        class LongPressBinding {
+            public UnityAction action;
+            public float intervalTime;
+            public bool isOnce;
+            public float nextFireTime;
+            public bool finished;
+            public bool removed;
         }
 
         /// <summary>
